Winning a normal stage whose number is higher than the count of saved stage scores or stars loses the result. When the player presses Next, the win window goes on to open the following stage, but the score and stars just earned are neither kept nor saved, and nothing tells the player. The better score and stars of every normal stage won should be kept and stored, whatever its number, and the star total should include them. Stages already covered by the saved records should behave as they do now, including keeping the better of the old and new results.

When the player leaves the win window for a normal stage, OnNext compares the fresh score with user.StageScores and the fresh stars with user.StageStars, and writes back whichever is better. Both comparisons are preceded by a length test: the array must have at least GlobalVars.CurStageNum entries. That test keeps the index CurStageNum - 1 in range, but it has no other branch. If the array is too short, the whole block is skipped and the result is dropped in silence.

The rest of the method does not share that limit. The step just after it raises StageAvailableCount when the stage won is the newest open one and more stages exist. So a player can move past the end of the saved arrays and carry on, while each stage out there keeps no score and no stars. Replaying does not help, since the same test fails every time. The stars are hurt twice, because user.SumStars() sits inside the skipped block and the total is not refreshed either.

Take a StageScores and a StageStars of 40 entries each and a win on stage 41 with a score of 52000 and 2 stars. Today 40 >= 41 is false in both conditions, so neither array changes, neither DB.SetIntArray call runs and the sum is not redone. If 41 is the newest open stage and the total is larger, stage 42 still opens. With the new lines each array is first taken at a length of 41, the new entry at index 40 holds 0, and 52000 and 2 both beat it. Both arrays are put back on the user and saved, and the stars are summed again.

The second example is the ordinary one and must not move. With the same 40 entries, stage 12 holding 30000 and a new score of 25000, the array is long enough, so I get the very same array back, 30000 < 25000 is false and nothing is written. With a new score of 35000, index 11 becomes 35000 and is saved under the same key as before.

Simply removing the length test is no option, as the index would then run past the end and throw in the middle of handling the win. I could grow both arrays in place up front, but then a user's records would change length even when no result is better. I prefer a small private helper that returns the array itself when it is long enough and a longer copy otherwise, and to assign that copy to the user only inside the branch that also saves it. Memory and storage then change together. I grow to exactly the stage won and not to CapsConfig.TotalStageCount, since the stage at hand is all this method has a result for.

The two arrays may differ in length, so each is handled on its own: a long StageScores beside a short StageStars works. A gap is possible too, for instance 40 entries and a win on stage 45. Entries 41 to 44 then hold 0, which any later positive result beats. Assigning user.StageStars before user.SumStars() matters, because the sum presumably reads the user's array and would otherwise miss the new entry.

Two things outside these lines deserve a check. The arrays must be assignable from here, which is probably so, as the neighbouring StageAvailableCount on the same user is. And whatever loads "StageScores" and "StageStars" should accept an array of any length; the keys and the element type stay the same, so I expect no trouble. Other code uses this window for RefreshBoard and CalcItemPrice, and neither is affected.

A test should pin down a win one past the end of both arrays, with the earlier entries intact and the new ones stored; a win several stages past the end, with zeros in between; arrays of unequal length; and a worse result on a covered stage leaving the saved values alone. I also word the summary of OnNext so that it mentions the better result being kept, since that is now true of every stage number.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// The stage won counts as finished and the next one opens; then back to the map.
+    /// The stage won counts as finished, its better result is kept and the next one opens; then
+    /// back to the map.
     /// </summary>
     private void OnNext()
     {
@@ -72,15 +73,21 @@
                 PetManager.Singleton.AddPetPoint(hardStage.PetPoint);
             }
         }
-        // The better score and stars of the stage are kept.
-        if (user.StageScores.Length >= GlobalVars.CurStageNum && user.StageScores[GlobalVars.CurStageNum - 1] < GameLogic.Singleton.m_score)
+        // The better score and stars of the stage are kept, also when the stage lies past the end
+        // of the saved ones.
+        int stageIndex = GlobalVars.CurStageNum - 1;
+        int[] stageScores = WithRoomForStage(user.StageScores, GlobalVars.CurStageNum);
+        if (stageScores[stageIndex] < GameLogic.Singleton.m_score)
         {
-            user.StageScores[GlobalVars.CurStageNum - 1] = GameLogic.Singleton.m_score;
+            stageScores[stageIndex] = GameLogic.Singleton.m_score;
+            user.StageScores = stageScores;
             DB.SetIntArray("StageScores", user.StageScores);
         }
-        if (user.StageStars.Length >= GlobalVars.CurStageNum && user.StageStars[GlobalVars.CurStageNum - 1] < stars)
+        int[] stageStars = WithRoomForStage(user.StageStars, GlobalVars.CurStageNum);
+        if (stageStars[stageIndex] < stars)
         {
-            user.StageStars[GlobalVars.CurStageNum - 1] = stars;
+            stageStars[stageIndex] = stars;
+            user.StageStars = stageStars;
             DB.SetIntArray("StageStars", user.StageStars);
             user.SumStars();
         }
@@ -92,4 +99,19 @@
         GameState.Instance.ClosePopUpWindow();
         GlobalVars.GotoMap();
     }
+
+    /// <summary>
+    /// The per-stage records with room for the given stage: the same array when it is long enough,
+    /// else a longer copy whose added stages hold 0.
+    /// </summary>
+    private static int[] WithRoomForStage(int[] records, int stageNum)
+    {
+        if (records.Length >= stageNum)
+        {
+            return records;
+        }
+        int[] grown = new int[stageNum];
+        records.CopyTo(grown, 0);
+        return grown;
+    }
 }
